The stage-clear screen never shows how well the player did. The completion percentage that gets saved as the stage result is never displayed; the screen shows only the antique's name, description and restored image. The result screen should show that saved completion, counting up from zero once the result has faded in, and without changing when the restored image appears. A fully completed stage (100 percent) should also get a visible "perfect" marker at the end of the count. Skipping the screen should leave the final number on screen, not a half-finished count.

Right now the clear handler, ActiveSuccessUI, first calls SaveResult. That hides the finish button and writes the field percentage into the save data with ClearState.Clear. The handler then activates the result canvas, fills in the antique name through UpdateUI and the description box, plays the clear sound, and builds a DOTween sequence. The sequence waits 0.1 s, fades resultCanvas in over 0.3 s, waits 1 s, and fades restoredImage in over 1 s. Nothing in that path ever puts the percentage on screen. The number the player is graded on is stored but invisible, so the player cannot see the result the clear has just recorded.

The value to display is the one already saved: the field percentage as it stands when OnGameClear fires. ActiveFinishButton still assigns this.percentage on every OnRefinedCompletionChange, even after clearActive is set, because the assignment comes before the early return. If a completion update arrived after the clear and the display read the field, the screen could drift away from what SaveResult stored. So I take a local snapshot, finalPercentage, after SaveResult, just before the sequence is built, and everything the screen shows comes from that local. I clamp it with Mathf.Clamp to 0..100 for display only. The saved value is untouched, so the stored format and the call to SetStageResult stay as they are.

For the display I add an optional TMP_Text, percentageText, next to antiqueText, and a serialized format string, percentageFormat, that defaults to "{0}%". I also add percentageCountDuration, defaulting to 1 second, and an optional perfectBadge GameObject. Every new reference is optional and null-checked with Unity's object truth test, as restoredImage and finishButtonOnoff already are. The test scene builds a SuccessUI with only resultCanvas and descriptionBox set, so Awake and the clear must keep working when none of the new fields are assigned.

I want the count-up to run alongside the existing animation without moving it. The existing comment promises that the restored image is fully visible 2.4 s after the clear, and onSuccess listeners or art timing may well depend on that. This limits where the count-up can go. Append and AppendInterval place a step at the sequence's current end. If I appended or even inserted the count-up before the 1 s interval, the sequence's duration would grow to 1.4 s, and the interval and image fade would start late. So I record countStart (DELAY + DURATION, that is 0.4 s) inside the existing block, leave the appends exactly as they are, and only after the last append use Insert at countStart for the count-up tween. Inserting after the appends cannot shift them. It can only lengthen the sequence if the count-up were set longer than the remaining 2 s.

The count-up itself is a DOTween.To over a captured local float, shown, from 0 to finalPercentage. Each update writes the text through a small helper, SetPercentageText. I considered a per-frame coroutine, like C_WaitCanSkip, instead. Putting it in the sequence means one object owns all the result timing, so one Kill or Complete covers it. I use an OutCubic ease so the number slows as it nears its value.

The perfect marker needs care with rounding. With a format like "{0:0}", a saved 99.6 would read "100%" while the badge stays hidden, which looks like a bug. So SetPercentageText passes Mathf.FloorToInt(value) to string.Format. The number on screen never claims 100 unless the badge is also earned. The badge is switched on by InsertCallback at countStart + percentageCountDuration, with finalPercentage >= 100f as the condition. The check uses the clamped snapshot, so a value above 100 still counts as perfect. Awake resets the text to the 0 state and deactivates the badge, so a scene that leaves the badge enabled in the editor does not show it before the clear.

Here is one example. With percentage at 97.6 when OnGameClear fires, the current code saves 97.6 and shows nothing. With the change it still saves 97.6. At 0.4 s the text starts at "0%", reaches "97%" at 1.4 s, and the badge stays hidden. The restored image still fades from 1.4 s to 2.4 s. With percentage at 100, the text ends on "100%" and the badge appears at 1.4 s.

Skipping needs one adjustment. Skip currently clears canSkip and raises OnSkipSuccessUI. If whatever handles that event moves the screen on while the count is still running, the last frame the player sees is a partial number. In Skip, before raising the event, I complete the result sequence with callbacks. That jumps the fade, the count and the image to their final states and fires the badge callback. In practice canSkip is only set after the clear dialogue fades plus skipPreDelay, so the sequence has usually finished by then. Complete on a finished, auto-killed tween is skipped because I check IsActive first.

The sequence now lives in a field, resultSequence, instead of only a local. This lets Skip reach it, and lets OnDestroy kill it. Without the kill, the count-up's setter could run on a TMP_Text whose object is gone. Before building a new sequence I also kill any previous one still running, so a second OnGameClear cannot leave two count-ups writing the same text. Both kills go through one small helper, KillResultSequence, which checks null and IsActive before calling Kill. That avoids DOTween complaining about killing an already-killed tween.

I keep the local name sequence for the building code and assign it to resultSequence right away. This keeps the existing Append lines and the restoredImage branch unchanged. I update the timing comment above the sequence to say the count-up runs beside these steps, starting once the result has faded in.

The header comment and the doc comment on percentage also become incomplete. The header describes what happens on game clear, and the percentage doc says only that SaveResult stores it. I extend both to say the saved completion is now displayed, and that skipping finishes the result animation first.

Nothing else changes for callers. The event names, the save call, the finish-button logic, UpdateUI and the input listeners keep their behaviour. Localization of the percentage is limited to the serialized format string. The number is not language-dependent, so it does not need the LocalizationManager path that UpdateUI uses. string.Format uses the current culture for the integer, which is harmless.

A test should check these cases. With percentageText assigned, after OnGameClear and the sequence completed, the text equals the floored saved percentage: "97%" for 97.6. A value of 99.6 shows "99%" with the badge inactive, and 100 shows "100%" with the badge active. The restored image's alpha should still reach 1 only at the 2.4 s mark. A completion update raised after the clear must not change the displayed number. In the existing scene setup with no new fields assigned, clearing and destroying must run without exceptions.

@@ -2,9 +2,10 @@
  * Runs the stage-clear result screen. Completion updates arrive through OnRefinedCompletionChange;
  * once one reaches finishButtonActive percent, the wrap-up button and the WrapUp input are
  * unlocked, a single time. On game clear, the last percentage is saved as the stage result, the
- * antique's name and description are filled in, the result canvas and restored image fade in, and
- * dialogue events are subscribed. After the clear dialogue fades and a delay passes, skipping
- * becomes available, and the first skip raises OnSkipSuccessUI.
+ * antique's name and description are filled in, the result canvas and restored image fade in, the
+ * saved completion counts up on screen (with an optional badge at 100 percent), and dialogue events
+ * are subscribed. After the clear dialogue fades and a delay passes, skipping becomes available,
+ * and the first skip finishes the result animation and raises OnSkipSuccessUI.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,7 +45,8 @@
     private float finishButtonActive = 95;
 
     /// <summary>
-    /// The last completion value received; SaveResult stores it when the stage is cleared.
+    /// The last completion value received; SaveResult stores it when the stage is cleared, and the
+    /// result screen displays that same stored value.
     /// </summary>
     private float percentage;
 
@@ -54,6 +56,29 @@
     private Image finishButton;
     [SerializeField]
     private TMP_Text antiqueText;
+
+    /// <summary>
+    /// Shows the saved completion on the result screen. Optional; nothing is shown when unset.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text percentageText;
+    /// <summary>
+    /// Format for percentageText; {0} is the completion in whole percent, rounded down.
+    /// </summary>
+    [SerializeField]
+    private string percentageFormat = "{0}%";
+    [SerializeField]
+    private float percentageCountDuration = 1f;
+    /// <summary>
+    /// Shown when the count-up ends, only if the saved completion is 100 percent.
+    /// </summary>
+    [SerializeField]
+    private GameObject perfectBadge;
+
+    /// <summary>
+    /// The running result animation, kept so a skip can finish it and OnDestroy can kill it.
+    /// </summary>
+    private Sequence resultSequence;
 
     [SerializeField]
     private float skipPreDelay = 2;
@@ -91,6 +116,12 @@
 
         resultCanvas.alpha = 0f;
 
+        SetPercentageText(0f);
+        if (perfectBadge)
+        {
+            perfectBadge.SetActive(false);
+        }
+
         if (finishButtonOnoff)
         {
             // The finish button starts off and ignores raycasts until the threshold is reached.
@@ -115,6 +146,13 @@
         if (canSkip)
         {
             canSkip = false;
+
+            // Jump a still running result animation to its end so the final completion is shown.
+            if (resultSequence != null && resultSequence.IsActive())
+            {
+                resultSequence.Complete(true);
+            }
+
             EventManager.TriggerEvent(EventName.OnSkipSuccessUI);
         }
     }
@@ -149,9 +187,17 @@
             AudioManager.Instance.Play(clearSfx);
         }
 
+        // The shown completion is the value SaveResult just stored, kept within 0 to 100, so later
+        // completion updates cannot make the screen disagree with the save.
+        float finalPercentage = Mathf.Clamp(percentage, 0f, 100f);
+
         // The sequence waits 0.1 s, fades the result in over 0.3 s, waits 1 s, then fades the
-        // restored image over 1 s, so the image is fully visible 2.4 s after the clear.
+        // restored image over 1 s, so the image is fully visible 2.4 s after the clear. The
+        // completion counts up beside these steps, starting once the result has faded in.
+        KillResultSequence();
         Sequence sequence = DOTween.Sequence();
+        resultSequence = sequence;
+        float countStart;
         
         {
             const float DELAY = 0.1f;
@@ -159,6 +205,7 @@
 
             sequence.AppendInterval(DELAY);
             sequence.Append(resultCanvas.DOFade(1, DURATION).SetEase(Ease.OutSine));
+            countStart = DELAY + DURATION;
         }
 
         const float RESULT_FADE_DALAY = 1f;
@@ -169,6 +216,29 @@
         if (restoredImage)
         {
             sequence.Append(restoredImage.DOFade(1, DURATION2));
+        }
+
+        // Inserted after the appends so the count-up runs beside them instead of delaying them.
+        if (percentageText)
+        {
+            float shown = 0f;
+            SetPercentageText(shown);
+            sequence.Insert(
+                countStart,
+                DOTween.To(() => shown, x =>
+                {
+                    shown = x;
+                    SetPercentageText(shown);
+                }, finalPercentage, percentageCountDuration).SetEase(Ease.OutCubic)
+            );
+        }
+
+        if (perfectBadge)
+        {
+            sequence.InsertCallback(countStart + percentageCountDuration, () =>
+            {
+                perfectBadge.SetActive(finalPercentage >= 100f);
+            });
         }
 
         sequence.Play();
@@ -204,6 +274,30 @@
         antiqueText.text = name;
     }
 
+    /// <summary>
+    /// Writes a completion value to percentageText, rounded down so the text only reads 100 when
+    /// the perfect badge is also earned.
+    /// </summary>
+    private void SetPercentageText(float value)
+    {
+        if (!percentageText)
+        {
+            return;
+        }
+
+        percentageText.text = string.Format(percentageFormat, Mathf.FloorToInt(value));
+    }
+
+    private void KillResultSequence()
+    {
+        if (resultSequence != null && resultSequence.IsActive())
+        {
+            resultSequence.Kill();
+        }
+
+        resultSequence = null;
+    }
+
     private void ActiveFinishButton(float percentage)
     {
         this.percentage = percentage;
@@ -249,6 +343,7 @@
 
     private void OnDestroy()
     {
+        KillResultSequence();
         LocalizationManager.Instance?.OnLanguageChanged.RemoveListener(UpdateUI);
         EventManager.StopListening(EventName.OnGameClear, ActiveSuccessUI);
         EventManager<float>.StopListening(EventName.OnRefinedCompletionChange, ActiveFinishButton);
